The legend orientation reports itself as valid and free of errors whatever it holds. A gap that is not a finite number, or an orientation type outside the known ones, goes unnoticed until the legend is drawn or saved. A NaN gap also keeps the settings marked as changed straight after a snapshot.

Validity and error checks should reflect the actual values, with a readable reason for each problem. Callers should be able to check a value before assigning it, and to recover unusable values without losing good ones. Two NaN gaps should compare equal. Every finite gap, including zero and negative ones, stays acceptable.

LegendOrientation carries two values, Type and Gap, and both are plain auto-properties written as XML attributes. Nothing stands between an assignment and the stored value. That would be tolerable if the class could at least say when a value is unusable, but HasErrors returns a literal false and IsValid sets a local to true and returns it. Neither looks at Type or Gap, so the answers carry no information.

The bad values are reachable. The XML format for doubles includes NaN and INF, so a hand-edited settings file with either as the gap loads without complaint. The wizard page shows the gap as text in a box and assigns a number back, and the usual double parsing in .NET accepts the word NaN, so that route is probably open too. An undefined Type is rarer, since it takes a cast from a number, but it is nastier: XmlSerializer refuses to write an enum value that has no member, so the mistake surfaces only when saving.

NaN causes a second problem inside the change tracking. Compare tests Gap != second.Gap, and by floating-point rules NaN differs from itself. HasChanges relies on that comparison against the SaveCopy snapshot, so an orientation with a NaN gap counts as changed even immediately after MakeSaveCopy. LegendConfiguration compares its orientation with the same != operator, so the false difference reaches the enclosing configuration as well.

The rule for validity should be narrow. For the type, I ask whether the value is a defined member of LegendOrientationType. For the gap, I reject only NaN and the two infinities. A negative gap is tempting to refuse, but nothing in this class says it is wrong, and some drawings may use one to pull entries together. Refusing it would turn a working configuration into an invalid one on a guess.

I put each rule in a small public static method, IsValidType and IsValidGap, rather than writing the conditions straight into IsValid. The wizard assigns to Gap directly, and a page like that needs to judge a candidate before it overwrites the old value. IsValid then combines the two, and HasErrors is its negation, so the two answers cannot drift apart.

Throwing from the property setters is the obvious alternative, and I decide against it. A setter that throws would make deserialisation of a whole settings file fail because of one bad attribute, and it would make assignments throw that succeed today. Reporting keeps loading tolerant and leaves the decision to the code that can talk to the user.

A bare false does not help that user much, so GetErrors returns one message per unusable value, type first and gap second, and an empty list when both are fine. The messages include the offending value formatted with the invariant culture, which needs System.Globalization. That way NaN reads the same on every machine, and an undefined enum value prints as its number.

Recovery is the remaining piece. RestoreInvalidValues deals with each value on its own: a usable one is left alone, an unusable one takes the value from SaveCopy if that is usable, and otherwise the default a new instance starts with. It returns whether it replaced anything. Going back to the whole snapshot would be simpler, but it would discard a perfectly good new type just because the gap is broken.

Take an orientation with a valid type and a gap of 2.5, snapshot it, then set the gap to NaN. Under the present lines IsValid gives true and HasErrors gives false. Under the new ones IsValid gives false, HasErrors gives true, and GetErrors holds a single message saying that the gap 'NaN' is not a finite number. RestoreInvalidValues brings the gap back to 2.5 and returns true, after which the orientation equals its snapshot again.

Now take one whose gap is already NaN when the snapshot is taken. Today Compare evaluates NaN != NaN, gets true and returns false, so the pair is unequal. With Gap.Equals the two NaN values match and the pair is equal, so the snapshot settles. Restoring then finds no usable gap in the snapshot and sets 0, which differs from the stored NaN. That shows up as a change, and rightly so, because the repaired value still has to be saved.

Switching to double.Equals affects only NaN. For ordinary numbers it is still exact, so 2.0 and 2.0000001 remain different as the existing comment promises, and zero and negative zero remain equal. I keep a tolerance out of it: a tolerant comparison is not transitive and could not be matched by a hash code.

The hash does need attention once NaN values are equal. NaN has many bit patterns, and older .NET runtimes hash a double from its raw bits, so two equal orientations could hash differently. Mapping every NaN to double.NaN before hashing closes that. All other gaps hash exactly as they do now, and so does Type.

The version 2 route stays a plain copy. AssignFrom takes LegendOrientationType and LegendOrientationGap from the old configuration as they stand, and I would rather say in the comments that they arrive unchecked than repair them silently during conversion. A caller that converts an old file can ask IsValid afterwards and decide. Whether LegendConfiguration passes IsValid and HasErrors on to its orientation still has to be checked; if it does, a broken orientation now makes the whole configuration report errors, which is the intent.

Tests should pin down that a new instance is valid, with an empty error list, and that gaps of 0 and -1.5 are accepted. The new instance case also confirms that the zero value of LegendOrientationType is a defined member, which the fallback depends on. NaN and both infinities should each yield one message, and an undefined type together with a NaN gap should yield two in the stated order. For recovery, the cases worth having are a usable snapshot, an unusable one, none at all, and a good type surviving a bad gap. Equality and hash codes for two NaN gaps complete the set.

@@ -3,10 +3,12 @@
  * through a SaveCopy snapshot, which MakeSaveCopy takes through Clone and AssignFrom. HasChanges
  * compares the current values with that snapshot using the overloaded != operator, which reaches
  * Compare on type and gap. A constructor and AssignFrom overload fill both values from the flat
- * orientation fields of a version 2 legend configuration.
+ * orientation fields of a version 2 legend configuration. IsValid, HasErrors and GetErrors judge
+ * whether both values are usable, and RestoreInvalidValues replaces those that are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using FenroNor.PlantProjectConfig.Configs.Enums;
 using FenroNor.PlantProjectConfig.Configs.LegendConfig.V2;
@@ -24,6 +26,11 @@
         public LegendOrientation()
         {
         }
+
+        /// <summary>
+        /// Takes both values from a version 2 configuration without checking them. IsValid tells
+        /// afterwards whether they are usable.
+        /// </summary>
         public LegendOrientation(LegendConfiguration2 src)
         {
             AssignFrom(src);
@@ -31,9 +38,16 @@
 
         #region === [ Properties ] ===
 
+        /// <summary>
+        /// Any value can be assigned, but only defined members of the enum are valid.
+        /// </summary>
         [XmlAttribute]
         public LegendOrientationType Type { get; set; }
 
+        /// <summary>
+        /// Any value can be assigned, but only finite numbers are valid. Zero and negative gaps
+        /// are allowed.
+        /// </summary>
         [XmlAttribute]
         public double Gap { get; set; }
 
@@ -73,9 +87,12 @@
             return status;
         }
 
+        /// <summary>
+        /// The opposite of IsValid. GetErrors gives the reasons.
+        /// </summary>
         public bool HasErrors()
         {
-            return false;
+            return !IsValid();
         }
 
         public void MakeSaveCopy()
@@ -86,14 +103,80 @@
 
         public bool IsValid()
         {
-            var isValid = true;
+            var isValid = IsValidType(Type) && IsValidGap(Gap);
 
             return isValid;
         }
 
+        /// <summary>
+        /// Returns one message for each unusable value, the type first and the gap second. The
+        /// list is empty when both values are usable.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsValidType(Type))
+            {
+                // An undefined enum value is formatted as its number.
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The legend orientation type '{0}' is not a known orientation.",
+                    Type));
+            }
+
+            if (!IsValidGap(Gap))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The legend orientation gap '{0}' is not a finite number.",
+                    Gap));
+            }
+
+            return errors;
+        }
+
         #endregion === [ IChangeable Overrides ] ==========================================================
 
         #region === [ Methods ] ===
+
+        /// <summary>
+        /// Tells whether the value is a defined orientation, so that it can be checked before it
+        /// is assigned to Type.
+        /// </summary>
+        public static bool IsValidType(LegendOrientationType type)
+        {
+            return Enum.IsDefined(typeof(LegendOrientationType), type);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a finite number, so that it can be checked before it is
+        /// assigned to Gap.
+        /// </summary>
+        public static bool IsValidGap(double gap)
+        {
+            return !double.IsNaN(gap) && !double.IsInfinity(gap);
+        }
+
+        /// <summary>
+        /// Replaces each unusable value with the one from the SaveCopy snapshot or, without a
+        /// usable one there, with the default of a new instance. Usable values and the snapshot
+        /// itself stay as they are.
+        /// </summary>
+        /// <returns>true if at least one value was replaced</returns>
+        public bool RestoreInvalidValues()
+        {
+            if (IsValid())
+                return false;
+
+            if (!IsValidType(Type))
+                Type = GetFallbackType();
+
+            if (!IsValidGap(Gap))
+                Gap = GetFallbackGap();
+
+            return true;
+        }
 
         // deep-copy current to new instance
         public LegendOrientation Clone(bool makeSaveCopy = false)
@@ -117,7 +200,8 @@
         public void AssignFrom(LegendConfiguration2 src, bool makeSaveCopy = false)
         {
             // Reads the orientation fields that the version 2 configuration stores directly on
-            // itself.
+            // itself. They are taken over unchecked, so an unusable value stays visible to IsValid
+            // and GetErrors.
             Type = src.LegendOrientationType;
             Gap = src.LegendOrientationGap;
         }
@@ -129,9 +213,10 @@
                 return false;
 
             // Gap is compared exactly as a double, so 2.0 and 2.0000001 count as different and
-            // mark the settings as changed.
+            // mark the settings as changed. Equals is used instead of != because it treats two NaN
+            // gaps as equal; otherwise a NaN gap would differ from its own snapshot.
             if (Type != second.Type ||
-                Gap != second.Gap)
+                !Gap.Equals(second.Gap))
                 return false;
 
 
@@ -182,7 +267,8 @@
             var hash = 7;
 
             hash = (hash * 3) ^ Type.GetHashCode();
-            hash = (hash * 3) ^ Gap.GetHashCode();
+            // All NaN gaps are equal in Compare, so they must share one hash whatever their bits.
+            hash = (hash * 3) ^ (double.IsNaN(Gap) ? double.NaN : Gap).GetHashCode();
 
             return hash;
         }
@@ -192,6 +278,24 @@
         #region === [ Private ] =============================================================================
 
         private static readonly log4net.ILog Log = FenroNor.PlantToolLogger.LogHelper.Log();
+
+        // type to use in place of an unusable one: from the snapshot if possible, else the default
+        private LegendOrientationType GetFallbackType()
+        {
+            if (SaveCopy != null && IsValidType(SaveCopy.Type))
+                return SaveCopy.Type;
+
+            return default(LegendOrientationType);
+        }
+
+        // gap to use in place of an unusable one: from the snapshot if possible, else the default
+        private double GetFallbackGap()
+        {
+            if (SaveCopy != null && IsValidGap(SaveCopy.Gap))
+                return SaveCopy.Gap;
+
+            return default(double);
+        }
 
         #endregion === [ Private ] ==========================================================================
 
